Today the only way to learn which CAN ports a target offers is to call GetPeripheralsForTarget and build full CanPort view models, then read each one's PortNumber. The knowledge of which target has which port numbers sits inside that method, mixed in with the code that builds the ports. Code that only needs to know whether a target has, say, port 0 has to create peripherals just to find out. I would like to be able to ask directly for a target's CAN port numbers. The offered peripherals, their names and their order must stay exactly as they are.

GetPeripheralsForTarget currently does two jobs at once. It decides which CAN port numbers a target supports, and it builds a CanPort for each of them. It checks the exact runtime type of the target. A TecateTargetModel runs a loop over 0 and 1 and gets "CAN0" and "CAN1". A MyviTargetModel or AlzaTargetModel gets a single port, number 1, named "CAN1". Any other type gets an empty collection. The port numbers are written out three times: once as the loop bounds and twice as the literal 1 in the second branch. The construction of the CanPort, with its Name and PortNumber initializer, is also repeated in both branches.

The gap is that the supported port numbers cannot be reached without going through the view model factory. Anything that only wants to ask "does this target have CAN port 0?" has to create CanPort instances. Each instance owns a CanPortModel and can later build pin selectors. A dialog, a validation step or a test that only needs the numbers pays for all of that. It also has to know to read PortNumber back off the results.

I plan to pull the target-to-port-numbers decision into a public static method, GetSupportedPortNumbers, that takes the ITarget. It returns the port numbers in ascending order. It keeps the same exact-type checks: Tecate gives 0 and 1, Myvi and Alza give only 1, and everything else gives an empty sequence. GetPeripheralsForTarget then becomes a single loop over those numbers. It formats "CAN{0}" with the current culture as before and builds each CanPort with the same initializer. The duplicated construction goes away as a side effect of the same change, not as a separate cleanup.

I choose a static method rather than another instance method. The answer depends only on the target, never on a particular port's state. The program already keeps a bare new CanPort() around only so that it can ask it for peripherals, and a static method spares callers that awkwardness. I also choose not to add a convenience that filters the built peripherals. That would still create view models and would not remove the duplication. Each call returns a fresh array, so a caller that casts and mutates the result cannot change what the next caller sees.

The behaviour that callers rely on must not move. For a TecateTargetModel, the present code yields CAN0 with PortNumber 0, then CAN1 with PortNumber 1. With the new method, GetSupportedPortNumbers returns { 0, 1 }, and the loop produces the same two ports in the same order. For a MyviTargetModel, the present code yields one port, CAN1 with PortNumber 1. The new method returns { 1 }, and the loop gives that same single port. So a lookup of "CAN1" still finds PortNumber 1. For an unrelated target type, both versions return an empty collection, not null.

Edge cases. A subclass of one of the known targets still gets no ports, because the check stays an exact comparison on GetType(), not an is-check. I move the comment that says this into the new method's summary, since the comment would be wrong where it now stands. I reword the "any other target type" comment at the end of GetPeripheralsForTarget, because that method no longer branches on type itself. A null target still fails with a NullReferenceException from target.GetType(). The new method is a plain method rather than an iterator, so that call still runs eagerly inside GetPeripheralsForTarget. The exception surfaces at the same point as before, and I deliberately add no argument check that would change it.

Nothing else in the file needs to change. The names, PortNumber setter and collection type stay the same, and the collection is still a Collection<CanPort> returned as IEnumerable<IPeripheral>. GenerateVHDL and the constraint code do not depend on how the ports are enumerated.

A test should pin down GetSupportedPortNumbers for each known target type: { 0, 1 } for Tecate, { 1 } for Myvi and Alza, and empty for some other ITarget. A test should also check that GetPeripheralsForTarget still produces exactly the names CAN0 and CAN1, or CAN1 alone, with PortNumber matching the number in the name. That guards against the two paths ever drifting apart.

@@ -271,40 +271,45 @@
         {
             var outputList = new System.Collections.ObjectModel.Collection<CanPort>();
 
-            Type targetType = target.GetType();
-
-            // Matched by exact runtime type, so subclasses of these targets fall through and get
-            // no CAN ports.
-            if (targetType == typeof(TecateTargetModel))
-            {
-                // Two ports, numbered 0 and 1 inclusive, named "CAN0" and "CAN1".
-                for (int portNum = 0; portNum <= 1; ++portNum)
-                {
-                    string portName = string.Format(System.Globalization.CultureInfo.CurrentCulture, "CAN{0}", portNum);
-                    var newDevice = 
-                        new CanPort
-                            {
-                                Name = portName,
-                                PortNumber = portNum
-                            };
-                    outputList.Add(newDevice);
-                }
-            }
-            else if(targetType == typeof(MyviTargetModel) || targetType == typeof(AlzaTargetModel))
-            {
-                // These targets expose only port number 1, named "CAN1"; there is no "CAN0".
-                string portName = string.Format(System.Globalization.CultureInfo.CurrentCulture, "CAN{0}", 1);
+            foreach (int portNum in GetSupportedPortNumbers(target))
+            {
+                // Ports are named after their number, e.g. "CAN0" and "CAN1".
+                string portName = string.Format(System.Globalization.CultureInfo.CurrentCulture, "CAN{0}", portNum);
                 var newDevice =
                     new CanPort
                         {
                             Name = portName,
-                            PortNumber = 1
+                            PortNumber = portNum
                         };
                 outputList.Add(newDevice);
             }
 
-            // Any other target type gets an empty collection rather than null.
+            // A target without CAN ports gets an empty collection rather than null.
             return outputList;
+        }
+
+        /// <summary>
+        /// Gets the CAN port numbers offered by the given target, in ascending order. Targets are
+        /// matched by exact runtime type, so subclasses of these targets get no CAN ports.
+        /// </summary>
+        public static IEnumerable<int> GetSupportedPortNumbers(ITarget target)
+        {
+            Type targetType = target.GetType();
+
+            if (targetType == typeof(TecateTargetModel))
+            {
+                // Two ports, numbered 0 and 1 inclusive.
+                return new[] { 0, 1 };
+            }
+
+            if (targetType == typeof(MyviTargetModel) || targetType == typeof(AlzaTargetModel))
+            {
+                // These targets expose only port number 1; there is no port 0.
+                return new[] { 1 };
+            }
+
+            // Any other target type offers no CAN ports.
+            return new int[0];
         }
 
         /// <summary>
